The underlined values and the full-width text lines at the bottom of the PDF summary section are formatted by hand wherever they occur. The underline settings stand eight times, and the whole block of cell settings stands four times, once per closing line. Changing the padding, alignment or underline means finding every copy, and one missed copy leaves the report uneven without any error. Each of these two formatting decisions should live in a single place that all the affected values and lines use. The generated section must stay exactly as it is today: same texts, order, fonts, alignment and spacing.

WriteSummaryReport makes two layout decisions over and over. One is how a filled-in value looks: a chunk in the size-9 font with an underline of 0.1f thickness at offset -2f. The other is how a closing line sits under the grid: a borderless cell across four columns, aligned right and vertically centred, with 5.0f of padding above and below. Neither decision has a name or a home. Each is spelled out again wherever it is needed.

The underline pair appears eight times: for gcmc and dwgcmc in the heading, twice for JE, once for chTBDW and three times for tempChunk3. The cell block appears four times, for the numeric total, the MoneyChange line, the bidder line and the three-part line. Each block is a constructor, seven property assignments and an AddCell, so a layout tweak has to be repeated identically in four places.

The risk is quiet. If someone raises PaddingTop on three of the four blocks, everything still compiles and the report still comes out, only with one line sitting tighter than the rest. The same goes for an underline offset changed on the amounts but not on the bidder name. The copies agree at present, which makes this a good moment to join them, because there is no difference between them to preserve or to argue about.

I want two private static helpers next to CreateHeaderTable. CreateUnderlinedChunk takes the PDFGenerate and the text and returns the finished chunk. AddFullWidthLine takes the table and a paragraph, builds the cell and appends it. Both stay private and static, so the class still holds no state and WriteSummaryReport keeps its signature.

I consider going further and wrapping the plain chunks as well. They are one-line constructor calls with no settings after them, so wrapping them would mostly swap one call for another. What really drifts is a sequence of settings that must be applied after construction, and that is what the underline pair and the cell block have in common. Leaving the plain chunks inline also keeps the mix of fixed text and filled-in value readable in each paragraph.

Another option is to prepare one PdfPCell with the common settings and reuse it for each line. I prefer a fresh cell per line. The present code constructs every cell from its own paragraph, and reusing one object would bring in questions about what the table keeps after AddCell. A method that constructs, configures and appends has no such question and matches what happens now statement for statement.

A loop over the three markers in the last line is tempting too, but the parts are not quite uniform. sStr2 requires n1 >= 0 and n2 > n1, while sStr3 looks only at n2 and n3. Folding them into a loop would either hide that difference or change it by accident. I leave the expressions for the parts alone and replace only the way each part is turned into a chunk.

The order of SetFont calls deserves care, since it is called for its return value and probably also changes the writer's current font. Today each underlined chunk works out its text first and then calls SetFont with the font entry and 9. With the helper the text is an argument, so it is still worked out first, and the same SetFont call follows inside. The number of calls, their arguments and their sequence relative to the surrounding plain chunks are unchanged.

Take a sum of 12.345. Under the present lines Math.Round with AwayFromZero gives 12.35, ConvertJE formats that, the suffix is appended, and the chunk is underlined by a separate call on JE. Under the new lines the same expression is handed to CreateUnderlinedChunk, which produces the same text with the same underline. The next line passes the unrounded 12.345 to MoneyChange in both cases. I keep that difference on purpose, because the comment above the numeric chunk documents it.

For the three-part line, suppose the text is "aaXbbYccZ" with X, Y and Z as the markers, so n1 is 2, n2 is 5 and n3 is 8. sStr2 is then Substring(3, 2), which is "bb", and sStr3 is Substring(6, 2), which is "cc", today and afterwards. If the second marker is missing, n2 is -1 and both parts are empty. The chunk then holds only the wrapping entry on each side, still underlined and still followed by its marker text.

The heading is slightly different, because gcmc goes straight into the paragraph while dwgcmc is passed to AddChunk, and a comment there explains this. I keep both local names and change only how the chunks are made, so that comment remains true. JE, chTBDW and tempChunk3 have no such role. Each is built, underlined and added at once, so the call can go directly inside paragraph.Add and the variables disappear.

Two comments need attention. The one in CreateHeaderTable says the caller adds full-width cells to the returned table directly. With the helper in between that is no longer accurate, so it should name AddFullWidthLine. The explanation of why each text line spans all four columns currently sits above the first cell block and says that the settings repeat for every such cell. It belongs with the helper, without the remark about repetition.

The span of 4 stays a literal inside AddFullWidthLine. It has to match the 4 given to CreatePDFTable, and with the helper there is just one span to keep in step rather than four. I could derive it from the table, but that changes how the value is obtained for no present gain, as this writer only ever builds a four-column table. A sentence in the helper's summary is enough to tie the two together.

A test should pin down that nothing moves. Generating the section from a fixed document before and after, and comparing the extracted text and the positions on the page, covers most of it. Useful inputs are a total that needs rounding, a three-part value with all markers, and one with the middle marker missing. It should also confirm that the four closing lines appear in the same order, since they now reach the table through AddFullWidthLine.

@@ -35,8 +35,8 @@
             pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9.0F, 1);
             float[] _gongcheng = new float[] { 2.0F, 4.0F, 2.0F, 2.0F };
             // The cell calls below pass no table, so they depend on coming after CreatePDFTable;
-            // the caller later adds full-width cells to the returned table directly and places it
-            // in the section.
+            // the caller later adds its full-width lines to the returned table through
+            // AddFullWidthLine and places it in the section.
             iTextSharp.text.pdf.PdfPTable _table = pdfGenerate.CreatePDFTable(4, _gongcheng);
             pdfGenerate.AddToCell2(global::StringTable.StringTable.Get(328));
             pdfGenerate.AddToCell2(global::StringTable.StringTable.Get(15456));
@@ -44,6 +44,34 @@
             pdfGenerate.AddToCell2(global::StringTable.StringTable.Get(412));
 
             return _table;
+        }
+
+        /// <summary>
+        /// Creates a size-9 chunk with the thin underline used for every filled-in value of the
+        /// section. SetFont gets the same two arguments as for the plain chunks around it.
+        /// </summary>
+        private static iTextSharp.text.Chunk CreateUnderlinedChunk(PDFGenerate pdfGenerate, string text)
+        {
+            iTextSharp.text.Chunk chunk = new iTextSharp.text.Chunk(text, pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
+            chunk.SetUnderline(0.1f, -2f);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Appends the paragraph to the table as a borderless, right-aligned cell spanning all four
+        /// columns of CreateHeaderTable, so it reads as a full-width line under the grid.
+        /// </summary>
+        private static void AddFullWidthLine(iTextSharp.text.pdf.PdfPTable table, iTextSharp.text.Paragraph paragraph)
+        {
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
+            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
+            cell.Rowspan = 1;
+            cell.Colspan = 4;
+            cell.PaddingTop = 5.0f;
+            cell.PaddingBottom = 5.0f;
+            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            table.AddCell(cell);
         }
 
         /// <summary>
@@ -64,12 +92,10 @@
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13050), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
             // Both names get the same string-table suffix appended inside the underlined chunk, so
             // the underline covers the name plus that suffix.
-            iTextSharp.text.Chunk gcmc = new iTextSharp.text.Chunk(globalCache.strXMMC + global::StringTable.StringTable.Get(13064), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            gcmc.SetUnderline(0.1f, -2f);
+            iTextSharp.text.Chunk gcmc = CreateUnderlinedChunk(pdfGenerate, globalCache.strXMMC + global::StringTable.StringTable.Get(13064));
             paragraph.Add(gcmc);
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13108), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
-            iTextSharp.text.Chunk dwgcmc = new iTextSharp.text.Chunk(globalCache.strDwgcMC + global::StringTable.StringTable.Get(13064), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            dwgcmc.SetUnderline(0.1f, -2f);
+            iTextSharp.text.Chunk dwgcmc = CreateUnderlinedChunk(pdfGenerate, globalCache.strDwgcMC + global::StringTable.StringTable.Get(13064));
             // gcmc was added to the paragraph directly, while dwgcmc goes through AddChunk, whose
             // result is what gets placed in the section.
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(paragraph, dwgcmc), sectionNL);
@@ -172,36 +198,13 @@
             paragraph.Add(new iTextSharp.text.Chunk(red1 + global::StringTable.StringTable.Get(15646), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
             // The numeric grand total is rounded to two places, away from zero, before ConvertJE,
             // while the MoneyChange line below receives the unrounded sum.
-            iTextSharp.text.Chunk JE = new iTextSharp.text.Chunk(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()) + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            JE.SetUnderline(0.1f, -2f);
-            paragraph.Add(JE);
-            // Each text line is a borderless, right-aligned cell spanning all four columns, so it
-            // reads as a full-width line under the grid; the same settings repeat for every such
-            // cell.
-            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Rowspan = 1;
-            cell.Colspan = 4;
-            cell.PaddingTop = 5.0f;
-            cell.PaddingBottom = 5.0f;
-            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            table.AddCell(cell);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()) + global::StringTable.StringTable.Get(2836)));
+            AddFullWidthLine(table, paragraph);
             paragraph = new iTextSharp.text.Paragraph();
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(15658), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
-            JE = new iTextSharp.text.Chunk(Alvorio.ZTB.Core.PDFCommon.MoneyChange(sum) + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            JE.SetUnderline(0.1f, -2f);
-            paragraph.Add(JE);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, Alvorio.ZTB.Core.PDFCommon.MoneyChange(sum) + global::StringTable.StringTable.Get(2836)));
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(15668), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
-            cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Rowspan = 1;
-            cell.Colspan = 4;
-            cell.PaddingTop = 5.0f;
-            cell.PaddingBottom = 5.0f;
-            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            table.AddCell(cell);
+            AddFullWidthLine(table, paragraph);
 
             //工程造价电子签章信息
             string strQualifyId = "";
@@ -219,19 +222,9 @@
             paragraph.Add(new iTextSharp.text.Chunk(strQualifyId, pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
             // The bidder name comes from the cache and is underlined together with an appended
             // string-table suffix.
-            iTextSharp.text.Chunk chTBDW = new iTextSharp.text.Chunk(globalCache.strTBDW + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            chTBDW.SetUnderline(0.1f, -2f);
-            paragraph.Add(chTBDW);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, globalCache.strTBDW + global::StringTable.StringTable.Get(2836)));
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13178), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
-            cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Rowspan = 1;
-            cell.Colspan = 4;
-            cell.PaddingTop = 5.0f;
-            cell.PaddingBottom = 5.0f;
-            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            table.AddCell(cell);
+            AddFullWidthLine(table, paragraph);
 
             paragraph = new iTextSharp.text.Paragraph();
             // TbrDFSS should contain the three marker strings in this order. A part whose markers
@@ -247,29 +240,15 @@
             // Each part is wrapped on both sides by the same string-table entry and underlined,
             // then followed by its marker text, so the markers still print when the parts are
             // blank.
-            iTextSharp.text.Chunk tempChunk3 = new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(2836) + sStr1 + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            tempChunk3.SetUnderline(0.1f, -2f);
-            paragraph.Add(tempChunk3);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, global::StringTable.StringTable.Get(2836) + sStr1 + global::StringTable.StringTable.Get(2836)));
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13194), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
             string sStr2 = (n1 >= 0 && n2 > n1) ? globalCache.TbrDFSS.Substring(n1 + 1, n2 - (n1 + 1)) : "";
-            tempChunk3 = new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(2836) + sStr2 + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            tempChunk3.SetUnderline(0.1f, -2f);
-            paragraph.Add(tempChunk3);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, global::StringTable.StringTable.Get(2836) + sStr2 + global::StringTable.StringTable.Get(2836)));
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13200), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
             string sStr3 = (n2 >= 0 && n3 > n2) ? globalCache.TbrDFSS.Substring(n2 + 1, n3 - (n2 + 1)) : "";
-            tempChunk3 = new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(2836) + sStr3 + global::StringTable.StringTable.Get(2836), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9));
-            tempChunk3.SetUnderline(0.1f, -2f);
-            paragraph.Add(tempChunk3);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, global::StringTable.StringTable.Get(2836) + sStr3 + global::StringTable.StringTable.Get(2836)));
             paragraph.Add(new iTextSharp.text.Chunk(global::StringTable.StringTable.Get(13206), pdfGenerate.SetFont(global::StringTable.StringTable.Get(320), 9)));
-            cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Rowspan = 1;
-            cell.Colspan = 4;
-            cell.PaddingTop = 5.0f;
-            cell.PaddingBottom = 5.0f;
-            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
-            table.AddCell(cell);
+            AddFullWidthLine(table, paragraph);
 
             // The table is placed in the section only here, so every grid cell and full-width line
             // must be appended before this call; NewSectionPage then closes out the section's
